An inspection point carries its sort number as text, so anyone who orders points by that value gets "10" ahead of "2", and a list of points has no order of its own to fall back on. Points should have a natural order that follows the sort number. Numeric values should compare as numbers regardless of machine culture, then points whose sort number is not a number, in plain text order, then points with none. Points with equal sort numbers should count as ties. The downloaded JSON fields and existing properties must stay as they are.

The sort number arrives under the JSON name sortNumber and is held in OrderId, a plain string. The model says nothing about how that string should be compared, and the class declares no ordering. Any code that wants points in order therefore has to invent a rule, and the easiest one, comparing the strings, is wrong as soon as a ledger reaches ten points.

I know that LedgerModel holds its points in a List of InspectionPointModel and exposes it as PointList. Calling Sort with no arguments on such a list with several points throws an InvalidOperationException today, because the elements are not comparable. Giving the class an IComparable implementation makes that call work, and makes OrderBy with the point itself as key work too, with no comparer to pass around.

The tempting alternative is to turn OrderId into a number. I reject that because the property is public and bound to sortNumber: its type is what other code compiles against, and a value from the server that is not a number would then fail while being read. Keeping the string and interpreting it only at comparison time leaves the data exactly as received. A separate numeric property would also work, but it would need to be kept out of the JSON, and it would still not say where the non-numeric values go.

Take two points with "10" and "2". Ordinal comparison of the strings looks at '1' against '2' and puts "10" first. Under the new comparison both parse, 10 is compared with 2, the result is positive, and "2" comes first. With "2", "A1" and a null sort number, the three fall into ranks 0, 1 and 2, so the order is "2", then "A1", then the point without a number.

Ranks matter for more than tidiness. If I compared numerically when both values parse and as text otherwise, the ordering could contradict itself: "10" is after "2" as a number, "2" is after "1A" as text, yet "10" is before "1A" as text. That is a cycle, and a sort over it has no right answer. Deciding the group first, and only then comparing inside the group, removes the possibility. In the last group the parsed value is zero on both sides, since a failed TryParse leaves zero, so the comparison naturally gives a tie.

For parsing I choose decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. That lets "1.5" sit between "1" and "2" on any machine, which matters if someone slots a point between two others. I leave thousands separators out deliberately, so "1,2" is treated as text and not silently read as twelve. A run of digits too large for decimal also lands in the text group, which is acceptable for a sort number.

Ties need a word. "1" and "01" are equal as numbers, and CompareTo returns 0 for them, as it does for two points that both lack a number. I do not break ties by Id, because that would impose an order the sort number does not express. The consequence is that OrderBy keeps tied points in their incoming order, while List.Sort does not promise to, so the comment on the method should mention it. Comparing with a null point returns 1, the usual convention for IComparable.

The comments on the class and on OrderId should point to the new ordering, so nobody goes back to comparing the raw text. Tests should pin "2" before "10", "1.5" between "1" and "2", numeric before "A1" before null and blank, a zero result for "1" and "01", and the same outcome under a culture that uses a comma as decimal separator. A serialisation check is worth having as well: only methods are introduced, so the JSON members should be the same as now.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelriBex.Navitir.Cloud.Model
 {
     /// <summary>
-    /// 下载到的点位
+    /// 下载到的点位，
+    /// 默认按排序号排列先后
     /// </summary>
-    public class InspectionPointModel
+    public class InspectionPointModel : IComparable<InspectionPointModel>
     {
         [JsonProperty("bay")]
         public string Bay { get; set; }
@@ -87,7 +90,8 @@
         public long TemplateUpdateTicks { get; set; }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，
+        /// 以文本形式保存，比较先后时请使用CompareTo，不要直接比较文本
         /// </summary>
         [JsonProperty("sortNumber")]
         public string OrderId { get; set; }
@@ -97,5 +101,45 @@
         /// </summary>
         [JsonProperty("haveModel")]
         public bool HaveModel { get; set; }
+
+        /// <summary>
+        /// 按排序号比较两个测点的先后，
+        /// 依次为：数值排序号、非数值排序号、无排序号。
+        /// 排序号相同时返回0，需要保留原有顺序时请使用OrderBy而不是List.Sort
+        /// </summary>
+        public int CompareTo(InspectionPointModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            decimal number;
+            decimal otherNumber;
+            int rank = GetOrderRank(OrderId, out number);
+            int otherRank = GetOrderRank(other.OrderId, out otherNumber);
+            if (rank != otherRank)
+            {
+                return rank.CompareTo(otherRank);
+            }
+
+            return rank == 1
+                ? string.CompareOrdinal(OrderId, other.OrderId)
+                : number.CompareTo(otherNumber);
+        }
+
+        /// <summary>
+        /// 排序号所属分组：0为数值，1为非数值文本，2为空
+        /// </summary>
+        private static int GetOrderRank(string orderId, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(orderId, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(orderId) ? 2 : 1;
+        }
     }
 }
